A tile image skin always paints as if its target rectangle began at the top-left of the drawing surface. Only the rectangle's width and height are used, so a skin asked to paint a region at, say, (10,20) paints its corners, edges and middle at (0,0) instead. Any control that draws a tiled skin somewhere other than the surface origin gets it in the wrong place. The skin should honour the full target rectangle, location as well as size. Drawing at the origin, including the enlargement done when a bitmap is verified, must look exactly as it does today.

Draw splits the bitmap into nine pieces using m_sizingMargins. Each piece has a source rectangle in bitmap coordinates and a target rectangle that is handed to DrawStretchSkin, DrawTileSkin or, for a one-pixel middle, FillRectangle. The source rectangles are correct. The target rectangles, though, are built from literal zeros and from rectangle.Width and rectangle.Height. The top-left corner goes to (0, 0). The right column starts at rectangle.Width - m_sizingMargins.Right. The bottom row starts at rectangle.Height - m_sizingMargins.Bottom. Nothing reads rectangle.X or rectangle.Y, so the location the caller asks for is dropped.

The example in the method's summary shows the effect. Take a 30x30 bitmap, margins of 5 and a 100x50 target at (10,20). Today the top edge is tiled into (5,0,90,5) and the left edge into (0,5,5,40), the same as for a target at the origin. The skin lands 10 pixels left of and 20 pixels above where it belongs, and it may overwrite whatever is there. I want the top edge to go into (15,20,90,5) and the left edge into (10,25,5,40). The sizes stay the same; each target is moved by the rectangle's location.

The fix is to derive every target from the rectangle's own edges. I take rectangle.Left, Top, Right and Bottom once at the start of Draw and keep them in locals. The right-hand pieces then start at Right minus the right margin, the bottom pieces at Bottom minus the bottom margin, and the left, top and middle pieces at Left or Top plus the matching margin. Widths and heights keep the expressions they have now, so the tile spans and the corner sizes do not change. The one-pixel solid fill uses middleTargetRect, so it moves with the rest without any extra work.

One other option would be to translate the Graphics by the rectangle's location around the existing code. I don't want that. It changes the state of an object the caller owns. It would need a save and restore that an exception could skip. It would also leave the lines that build the targets still claiming to work from the origin. Building the targets from the rectangle directly keeps Draw free of side effects and makes each target's position readable where it is built. The base class's DoDraw probably passes the rectangle through without translating the graphics; since VerifyBitmapSize calls DoDraw with a rectangle at (0,0), the two approaches cannot be told apart there. I still have to check that no caller relies on a transform of its own together with an origin-based rectangle.

At the origin the new arithmetic gives the same result as the old. Left and Top are zero, and Right and Bottom equal Width and Height. The temporary skin inside VerifyBitmapSize draws into a new bitmap at (0,0,newBitmap.Width,newBitmap.Height), so the enlarged bitmaps it produces are identical pixel for pixel. Code that builds a skin with new Margins(3, 3, 3, 3) and draws it at the origin keeps the output it has today.

The checks that decide whether a piece is drawn do not change. They look at m_sizingMargins and at the Size of the corner rectangles, not their Location, so moving the targets cannot switch a piece on or off. When the target is smaller than the margins, the negative spans are the same as before, only moved; that case is separate from this one and I leave it alone.

Two comments describe the old behaviour and have to be corrected. The header says the target pieces are laid out from the origin using only the width and height; it should say they are placed relative to the rectangle's location. The summary on Draw gives its example for a target with no location; I restate it for a target at (10,20), with the moved numbers worked out above, so the example shows the behaviour that matters.

A test should draw a nine-colour bitmap with margins of 3 into a rectangle at a non-zero location on a larger canvas. It should then check that the top-left corner colour appears at rectangle.Location, that the bottom-right corner colour appears at (Right - 1, Bottom - 1), and that the pixels above and to the left of the rectangle are untouched. A second case at the origin should give the same pixels as before, so the enlargement done by VerifyBitmapSize is covered too.

@@ -1,8 +1,8 @@
 /*
  * Draws a bitmap into a target area as a nine-part grid cut by the sizing margins. The four
  * corners are copied at their own size. The four edges and the middle are tiled to span the
- * distance between the corners. Every target piece is laid out from the origin using only the
- * rectangle's width and height. VerifyBitmapSize can replace a bitmap whose middle region is small
+ * distance between the corners. Every target piece is placed relative to the rectangle's location
+ * and sized from its width and height. VerifyBitmapSize can replace a bitmap whose middle region is small
  * with a larger one, made by drawing the skin into a new bitmap. The constructors store the
  * margins before setting the bitmap so that this check sees them.
  */
@@ -59,25 +59,31 @@
     /// <summary>
     /// Each corner's source and target rectangles have the same size, so DrawStretchSkin copies it
     /// unscaled. Edges and the middle are tiled instead. For example, with a 30x30 bitmap, margins
-    /// of 5 and a 100x50 target, the top edge source (5,0,20,5) is tiled into (5,0,90,5), and the
-    /// left edge source (0,5,5,20) is tiled into (0,5,5,40).
+    /// of 5 and a 100x50 target at (10,20), the top edge source (5,0,20,5) is tiled into
+    /// (15,20,90,5), and the left edge source (0,5,5,20) is tiled into (10,25,5,40).
     /// </summary>
     public override void Draw( Graphics graphics, Rectangle rectangle, double opacity )
     {
       if( this.Bitmap == null )
         return;
 
+      // Every target piece is positioned from the rectangle's own edges, not from the origin.
+      int targetLeft = rectangle.Left;
+      int targetTop = rectangle.Top;
+      int targetRight = rectangle.Right;
+      int targetBottom = rectangle.Bottom;
+
       Rectangle topLeftTargetRect = new Rectangle(
-        0, 0, m_sizingMargins.Left, m_sizingMargins.Top );
+        targetLeft, targetTop, m_sizingMargins.Left, m_sizingMargins.Top );
 
       Rectangle bottomLeftTargetRect = new Rectangle(
-        0, rectangle.Height - m_sizingMargins.Bottom, m_sizingMargins.Left, m_sizingMargins.Bottom );
+        targetLeft, targetBottom - m_sizingMargins.Bottom, m_sizingMargins.Left, m_sizingMargins.Bottom );
 
       Rectangle topRightTargetRect = new Rectangle(
-        rectangle.Width - m_sizingMargins.Right, 0, m_sizingMargins.Right, m_sizingMargins.Top );
+        targetRight - m_sizingMargins.Right, targetTop, m_sizingMargins.Right, m_sizingMargins.Top );
 
       Rectangle bottomRightTargetRect = new Rectangle(
-        rectangle.Width - m_sizingMargins.Right, rectangle.Height - m_sizingMargins.Bottom,
+        targetRight - m_sizingMargins.Right, targetBottom - m_sizingMargins.Bottom,
         m_sizingMargins.Right, m_sizingMargins.Bottom );
 
       // Top-left
@@ -94,7 +100,7 @@
         this.DrawTileSkin( graphics, new Rectangle(
           m_sizingMargins.Left, 0, this.Bitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right,
           m_sizingMargins.Top ),
-          new Rectangle( m_sizingMargins.Left, 0,
+          new Rectangle( targetLeft + m_sizingMargins.Left, targetTop,
           rectangle.Width - m_sizingMargins.Left - m_sizingMargins.Right,
           m_sizingMargins.Top ), opacity );
       }
@@ -115,7 +121,7 @@
           this.Bitmap.Height - m_sizingMargins.Top - m_sizingMargins.Bottom );
 
         this.DrawTileSkin( graphics, rect,
-          new Rectangle( 0, m_sizingMargins.Top, m_sizingMargins.Left,
+          new Rectangle( targetLeft, targetTop + m_sizingMargins.Top, m_sizingMargins.Left,
           rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ), opacity );
       }
 
@@ -125,7 +131,7 @@
         this.DrawTileSkin( graphics, new Rectangle(
           this.Bitmap.Width - m_sizingMargins.Right, m_sizingMargins.Top, m_sizingMargins.Right,
           this.Bitmap.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ),
-          new Rectangle( rectangle.Width - m_sizingMargins.Right, m_sizingMargins.Top,
+          new Rectangle( targetRight - m_sizingMargins.Right, targetTop + m_sizingMargins.Top,
             m_sizingMargins.Right,
             rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ), opacity );
       }
@@ -145,7 +151,7 @@
           m_sizingMargins.Left, this.Bitmap.Height - m_sizingMargins.Bottom,
           this.Bitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right,
           m_sizingMargins.Bottom ),
-          new Rectangle( m_sizingMargins.Left, rectangle.Height - m_sizingMargins.Bottom,
+          new Rectangle( targetLeft + m_sizingMargins.Left, targetBottom - m_sizingMargins.Bottom,
             rectangle.Width - m_sizingMargins.Left - m_sizingMargins.Right,
             m_sizingMargins.Bottom ), opacity );
       }
@@ -160,7 +166,7 @@
 
       // Middle
       Rectangle middleTargetRect = new Rectangle(
-        m_sizingMargins.Left, m_sizingMargins.Top,
+        targetLeft + m_sizingMargins.Left, targetTop + m_sizingMargins.Top,
         rectangle.Width - m_sizingMargins.Left - m_sizingMargins.Right,
         rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom );
 
